The code that builds diagrams repeats itself. Creating a box and registering it is written out separately for the main object, its sources, its dependents and executables. The steps that attach a connector and register it appear twice, and the resource names behind the connector labels are typed in several methods. A fix to one copy can easily miss the others, and a mistyped name would go unnoticed at compile time. Each of these steps should be stated once. Diagrams must come out exactly as today: same boxes, order, labels, fonts and connector directions, with no change for callers.

I start with what buildDiagramForObject does. It obtains a box for the object, adds that box to info.DiagramObjects, and then walks the sources and the dependents. Each loop obtains a box, adds it, makes a Connector, gives it a text, sets its StartObject and EndObject, and adds it to info.Connectors. The two loops differ in only three respects: which way the connector points, which label it carries, and whether its font is replaced.

Those three differences are the interesting part of the method, and they are hard to see. The get-then-add pair for boxes occurs three times there and once more in buildDiagramForExecutable, where it is the whole body. Someone comparing the loops has to read every assignment to learn that the source loop never touches the font while the dependent loop sets it to size 8. I want the shared steps out of the way so that what remains is what differs.

The labels have the same trouble in another form. The expression that fetches a diagramming resource string and casts it to string is written five times. The name source.connector.text appears both in the source loop and in the branch for a parameter mapped to a datasource, and result.connector.text appears both in GetResultConnectorText and in the dependent loop. The compiler cannot notice if one copy of such a name drifts from the other, because each is just a string literal.

So I settle on three small private helpers and four private constants. One helper creates the box for an object, adds it to the diagram and returns it. One ties a connector to its two ends and adds it. One sets a connector's text from a resource name. The constants hold the four resource names. The helpers use the same lower-case first letter as the existing private methods, and their documentation follows the layout already used here.

I consider a single helper that would do everything for a connector: construct it, label it, choose its font, tie it and add it. The font makes that awkward. It would need either a size argument that the source loop has to leave empty, or a step that changes the font after the connector is already in the collection. The second would alter the sequence in which the collection sees a finished connector. Keeping construction and the font line in the loops avoids both problems.

CreateNewExecutableConnector is a tempting starting point for the loops, since it already returns a fresh connector. I leave it out because it exists to give executable connectors a look of their own, with a smaller font than the dependent loop uses. Routing object connectors through it would change what a user sees, and this work must not do that. For the same reason I do not give source connectors the size 8 font, even though the mismatch between the loops looks accidental. That is a visual decision to be taken separately.

Order matters to me because I do not want to rest on assumptions about the setters of Connector. Today a dependent connector gets its text first, then its font, then its start, then its end, and only then joins the collection. With the helpers the calls fall in precisely that sequence: the text helper, the untouched font line, and then the helper that sets both ends and adds. The source loop keeps its sequence too, simply without a font step in the middle.

Take an object with one source and two dependents, where the first dependent has the object as its Parent and the second has no Parent. The present lines add four boxes: the object, the source, and the dependents in their listed order. They add three connectors. The first runs from source to object with the source.connector.text string. The second runs from object to dependent with result.connector.text. The third also runs from object to dependent, with dependent.connector.text. The last two have the size 8 font.

Under the new lines the same input gives the same four boxes in the same order, because the box helper adds each one at the moment the old pair did. The source connector is labelled through the source constant and tied from source to object. For the first dependent the Parent test is true and selects the result constant; for the second the null check makes it false and selects the dependent constant. Three connectors come out, with the same ends, texts and fonts.

The parameter label is the other case worth tracing. With a DatasourceMapping of null, the present condition is false and the connector gets the parameter.connector.text string. With a mapping whose IsMappedToDatasource is true, it gets source.connector.text. I leave the condition and its two branches alone and only change how each branch fetches its text, so both inputs give the same strings as before. That code is reached from static methods, which is why the text helper has to be static as well.

In the dependent loop I turn the if and else into a named boolean and one call that picks between two constants. The test itself stays word for word, null check included. The comment above it, about a dependent whose Parent is this object, remains accurate and now sits directly over the value it explains. I find this easier to follow than two braced blocks whose only difference is a string.

For an executable, the single box is still all that buildDiagramForExecutable adds. I keep that method rather than folding it into the object path, since the split marks where connectors for executables would probably go later. The executable base class builds its own diagram by passing itself to BuildDiagramInformationForObject, so this route is in real use. It still gets its one box, now through the same helper as every other object, and the returned box is simply not needed there.

Failure behaviour deserves a thought too. If looking up a label throws halfway through a loop, the box for that source or dependent has already been added while its connector has not, and that holds both before and after. The box helper also passes on whatever getDiagramObjectForObject returns without any new check, so an unusual result is treated as it is today. GetResultConnectorText keeps returning a ResourceString, so anyone relying on that type sees no difference.

A test should pin down the object from my first example: the number and order of boxes, the start and end of each connector, the three labels, and the font size on the dependent connectors against the untouched font on the source connector. An object that is both a source and a dependent should still produce two separate boxes. An executable should yield one box and no connectors, and the parameter labels should be checked with a null mapping, an unmapped one and a mapped one. Such tests should pass equally before and after, which is the point of this work.

@@ -23,6 +23,16 @@
 	public class DiagramBuilder
 	{
 
+		#region Constants
+
+		// Resource names of the connector texts.
+		private const string SourceConnectorTextName = "source.connector.text";
+		private const string ParameterConnectorTextName = "parameter.connector.text";
+		private const string ResultConnectorTextName = "result.connector.text";
+		private const string DependentConnectorTextName = "dependent.connector.text";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -111,7 +121,7 @@
 		/// </returns>
 		public static ResourceString GetResultConnectorText()
 		{
-            return ResourceStringHelper.GetDiagrammingResourceString("result.connector.text");
+            return ResourceStringHelper.GetDiagrammingResourceString(ResultConnectorTextName);
 		}
 
 
@@ -151,11 +161,11 @@
 			// IsMappedToDatasource.
 			if (parameter.DatasourceMapping != null && parameter.DatasourceMapping.IsMappedToDatasource)
 			{
-				connector.Text = (string)ResourceStringHelper.GetDiagrammingResourceString("source.connector.text");
+				setConnectorText(connector, SourceConnectorTextName);
 			}
 			else
 			{
-				connector.Text = (string)ResourceStringHelper.GetDiagrammingResourceString("parameter.connector.text");
+				setConnectorText(connector, ParameterConnectorTextName);
 			}
 		}
 		
@@ -179,24 +189,17 @@
 		/// </remarks>
 		private void buildDiagramForObject(DiagramInformation info, IObject obj)
 		{
-			DiagramObject diagObj = getDiagramObjectForObject(obj);
-			
-			info.DiagramObjects.Add(diagObj);
+			DiagramObject diagObj = addDiagramObject(info, obj);
 			
 			// Sources feed the object, so each connector runs from the source box to the object's
 			// box.
 			for (int i=0; i<obj.SourceObjects.Count; ++i)
 			{
-				DiagramObject sourceObj = getDiagramObjectForObject(obj.SourceObjects[i].Object);
-					
-				info.DiagramObjects.Add(sourceObj);
+				DiagramObject sourceObj = addDiagramObject(info, obj.SourceObjects[i].Object);
 					
 				Connector conn = new Connector();
-				conn.Text = (string)ResourceStringHelper.GetDiagrammingResourceString("source.connector.text");
-				conn.StartObject = sourceObj;
-				conn.EndObject = diagObj;
-					
-				info.Connectors.Add(conn);
+				setConnectorText(conn, SourceConnectorTextName);
+				addConnector(info, conn, sourceObj, diagObj);
 			}
 				
 			// Dependents are fed by the object, so these connectors run from the object's box to
@@ -207,27 +210,16 @@
 					
 				// Every source and dependent gets its own new box, so an object that is both a
 				// source and a dependent appears twice.
-				DiagramObject depObj = getDiagramObjectForObject(depobj);
-					
-				info.DiagramObjects.Add(depObj);
+				DiagramObject depObj = addDiagramObject(info, depobj);
 					
 				Connector conn = new Connector();
 				// A dependent whose Parent is this object is labelled as a result; other
 				// dependents get the dependent label.
-				if (depobj.Parent != null && depobj.Parent == obj)
-				{
-					conn.Text = (string)ResourceStringHelper.GetDiagrammingResourceString("result.connector.text");
-				}
-				else
-				{
-					conn.Text = (string)ResourceStringHelper.GetDiagrammingResourceString("dependent.connector.text");
-				}
+				bool isResult = depobj.Parent != null && depobj.Parent == obj;
+				setConnectorText(conn, isResult ? ResultConnectorTextName : DependentConnectorTextName);
 				conn.Font = new Font(conn.Font.FontFamily, 8);
 													   
-				conn.StartObject = diagObj;
-				conn.EndObject = depObj;
-					
-				info.Connectors.Add(conn);
+				addConnector(info, conn, diagObj, depObj);
 			}
 		}
 		
@@ -242,9 +234,65 @@
 		/// </param>
 		private void buildDiagramForExecutable(DiagramInformation info, IExecutable exectable)
 		{
-			DiagramObject diagObj = getDiagramObjectForObject(exectable);
+			addDiagramObject(info, exectable);
+		}
+		
+		/// <summary>
+		/// Creates the box for the given object and adds it to the diagram.
+		/// </summary>
+		/// <param name="info">
+		/// The diagram info object that we are to build off of.
+		/// </param>
+		/// <param name="obj">
+		/// The object we need to represent in the diagram.
+		/// </param>
+		/// <returns>
+		/// The box that was added, so that connectors can be tied to it.
+		/// </returns>
+		private DiagramObject addDiagramObject(DiagramInformation info, IObject obj)
+		{
+			DiagramObject diagObj = getDiagramObjectForObject(obj);
 			
 			info.DiagramObjects.Add(diagObj);
+			
+			return diagObj;
+		}
+		
+		/// <summary>
+		/// Ties the connector to its two ends and adds it to the diagram.
+		/// </summary>
+		/// <param name="info">
+		/// The diagram info object that we are to build off of.
+		/// </param>
+		/// <param name="connector">
+		/// The connector to add, with its text and font already set.
+		/// </param>
+		/// <param name="startObject">
+		/// The box the connector starts from.
+		/// </param>
+		/// <param name="endObject">
+		/// The box the connector runs to.
+		/// </param>
+		private static void addConnector(DiagramInformation info, Connector connector, DiagramObject startObject, DiagramObject endObject)
+		{
+			connector.StartObject = startObject;
+			connector.EndObject = endObject;
+			
+			info.Connectors.Add(connector);
+		}
+		
+		/// <summary>
+		/// Sets the connector's text from a diagramming resource string.
+		/// </summary>
+		/// <param name="connector">
+		/// The connector whose text we want to set.
+		/// </param>
+		/// <param name="resourceName">
+		/// The name of the resource string to use.
+		/// </param>
+		private static void setConnectorText(Connector connector, string resourceName)
+		{
+			connector.Text = (string)ResourceStringHelper.GetDiagrammingResourceString(resourceName);
 		}
 
 
